The order review window repeats the same small steps across its button handlers. Three handlers pull the row's order out of the button Tag with the same cast. Two remove orders and then decide whether the window should close. Three run the same loop over every order. The two submit handlers do the login check and the confirmation as separate early returns. When one of these steps changes, such as the close-when-empty rule, it has to be fixed in several places. Each step should exist once, and every button should behave exactly as it does now.

The window's handlers all work on the one ViewModels instance, and several of them spell out the same mechanics inline. SubmitSingle_Click, ResetSingle_Click and RemoveSingle_Click each recover their target with `(Order)((Button)sender).Tag`. RemoveSubmit and RemoveSingle_Click each remove orders from `_viewModels.Orders` and then repeat the same test: if `Orders.Count == 0`, set `DialogResult = true`. ResetAll_Click, LogisticsCompanys_Click and WHouse_Click each loop over `_viewModels.Orders` and make the same change to every order. SubmitSingle_Click and SubmitAll_Click each have two early returns in a row, one for `Helper.ValidationLogin()` and one for the confirmation.

The close-when-empty rule matters most. It is what makes ShowDialog return true, and the caller passes that result straight through with `return CreateOrder.ShowDialog(datas, type);`. Having it in two places means a later change to the success condition could be made in one path and missed in the other. I want one private method that removes a sequence of orders and then applies the empty check. RemoveSubmit passes the submitted orders as a snapshot, so its ToArray stays in place and the comment that explains it stays true. RemoveSingle_Click passes a one-element array. The comment on the empty check moves into that method's summary so the explanation is not lost.

For the Tag cast I add a small static helper that takes the sender and returns the order. It stays as strict as the cast is now. A sender that is not a Button, or a Tag that is not an Order, still throws InvalidCastException in the same way. I do not soften it with `as`, because that would turn a wiring mistake into a silent null.

For the loops I add a method that takes an `Action<Order>` and runs it on every order in `_viewModels.Orders`. ResetAll_Click, LogisticsCompanys_Click and WHouse_Click pass lambdas. System is already imported, so Action needs no new using. In WHouse_Click the lambda captures the local `value` after the `ref` call has filled it in. That is allowed because `value` is an ordinary local, not a ref parameter, and it is read only inside the confirmed branch, exactly as before. The comment there about orders changing only on confirmation still holds.

LogisticsCompanys_Click currently calls `FirstOrDefault(p => p.Value == value)` once per order. The lookup depends only on `value` and the company list, not on the order, so I evaluate it once and assign that result to every order. Each order gets the same object it got before, or null when nothing matches. The one difference is that with zero orders the lookup now runs once instead of never. It is a pure read over the list, so that is harmless. I use `var` for the result so I do not have to name the element type of LogisticsCompanys.

I considered a helper for the submit guard that takes the confirmation message, but I would have to name the type of the Confirms members, and I cannot be sure of it from here. Joining the two conditions with a short-circuit `||` avoids that. `ValidationLogin()` is still evaluated first, and when it returns false the confirmation is never shown, which is exactly how the two separate returns behave. The comment above the check in SubmitSingle_Click, which says a cancelled login aborts the submit, stays accurate.

I also considered going further and routing SubmitSingle_Click through the Order[] overload of Submit with a one-element array. That would change which Submit the view model receives, and the two overloads may do different things. I keep SubmitSingle_Click on the single-order overload and only replace the inline cast with the helper.

Some edge cases to check. Suppose the list is somehow empty when "remove submitted" is clicked. Today nothing is removed, the count is 0, and DialogResult is set to true. With the new method the empty snapshot removes nothing and the same check sets DialogResult to true. Now take three orders where two are submitted. Today the ToArray snapshot removes those two, the count is 1, and the window stays open. The new code gives the same count of 1 and the window stays open. Take a single remaining order removed through its row button. Today Remove brings the count to 0 and DialogResult becomes true. The one-element array goes through the same loop and check and gives the same result.

Confirmation order is unchanged everywhere. RemoveSubmit still asks `Confirms.RemoveSubmitted` before computing the snapshot. RemoveSingle_Click still asks `Confirms.RemoveCurrentItem` before touching the Tag. ResetSingle_Click and ResetAll_Click keep their own confirmations ahead of any reset. No handler name, signature or public member changes, so the XAML wiring and the static ShowDialog entry point are unaffected.

A test should pin down the DialogResult behaviour through both removal paths: removing the last order by its row button, and removing submitted orders when they are the only ones left. Both should make ShowDialog return true. A partial removal should leave the window open. For the bulk setters, a test can check that after choosing a logistics company every order holds the same instance the lookup returns, and that cancelling the warehouse input leaves every WhCode unchanged. For the submit guard, it is worth checking that a cancelled login never shows the confirmation box.

@@ -47,16 +47,19 @@
         {
             // Submitting needs saved credentials; when none are stored the login window opens, and
             // cancelling it aborts the submit.
-            if (!Helper.ValidationLogin())
-                return;
-
-            if (!MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
-                return;
-
-            Order order = (Order)((Button)sender).Tag;
+            if (!Helper.ValidationLogin() || !MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
+                return;
 
             // Submit gets just this one order, and its bool result reaches DefaultCallback.
-            ThreadProxy.Execute<Order, bool>(_viewModels.Submit, order, DefaultCallback);
+            ThreadProxy.Execute<Order, bool>(_viewModels.Submit, OrderOf(sender), DefaultCallback);
+        }
+
+        /// <summary>
+        /// Returns the order bound to the Tag of the row button that raised the event.
+        /// </summary>
+        private static Order OrderOf(object sender)
+        {
+            return (Order)((Button)sender).Tag;
         }
 
         private void DefaultCallback(ThreadProxyCallbackResult obj)
@@ -74,10 +77,18 @@
 
             // ToArray snapshots the matches first, because removing from Orders while enumerating
             // it would invalidate the enumeration.
-            foreach (Order order in this._viewModels.Orders.Where(o => o.IsSubmitted).ToArray())
+            RemoveOrders(this._viewModels.Orders.Where(o => o.IsSubmitted).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the given orders and, with nothing left to handle, sets DialogResult true so
+        /// the window closes as a success.
+        /// </summary>
+        private void RemoveOrders(IEnumerable<Order> orders)
+        {
+            foreach (Order order in orders)
                 this._viewModels.Orders.Remove(order);
 
-            // With nothing left to handle, DialogResult true closes the window as a success.
             if (this._viewModels.Orders.Count == 0)
                 this.DialogResult = true;
         }
@@ -87,7 +98,7 @@
             if (!MessageBoxHelper.Confirm(Confirms.ResetCurrentItem))
                 return;
 
-            ((Order)((Button)sender).Tag).reset();
+            OrderOf(sender).reset();
         }
 
         private void RemoveSingle_Click(object sender, RoutedEventArgs e)
@@ -95,11 +106,7 @@
             if (!MessageBoxHelper.Confirm(Confirms.RemoveCurrentItem))
                 return;
 
-            Order order = (Order)((Button)sender).Tag;
-            this._viewModels.Orders.Remove(order);
-
-            if (this._viewModels.Orders.Count == 0)
-                this.DialogResult = true;
+            RemoveOrders(new[] { OrderOf(sender) });
         }
 
         private void SetAccount_Click(object sender, RoutedEventArgs e)
@@ -112,8 +119,16 @@
             if (!MessageBoxHelper.Confirm(Confirms.ResetAllItems))
                 return;
 
+            ForEachOrder(order => order.reset());
+        }
+
+        /// <summary>
+        /// Applies the same change to every order in the list.
+        /// </summary>
+        private void ForEachOrder(Action<Order> action)
+        {
             foreach (Order order in this._viewModels.Orders)
-                order.reset();
+                action(order);
         }
         private void RemoveSubmitted_Click(object sender, RoutedEventArgs e)
         {
@@ -122,10 +137,7 @@
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
-            if (!Helper.ValidationLogin())
-                return;
-
-            if (!MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
+            if (!Helper.ValidationLogin() || !MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
                 return;
 
             // The whole list is copied into an array, so the Order[] overload of Submit sees a
@@ -170,8 +182,8 @@
             var menu = (MenuItem)sender;
             string value = menu.Tag.ToString();
 
-            foreach (Order order in this._viewModels.Orders)
-                order.LogisticsCompany = this._viewModels.LogisticsCompanys.FirstOrDefault(p => p.Value == value);
+            var company = this._viewModels.LogisticsCompanys.FirstOrDefault(p => p.Value == value);
+            ForEachOrder(order => order.LogisticsCompany = company);
         }
 
         private void WHouse_Click(object sender, RoutedEventArgs e)
@@ -180,10 +192,7 @@
             // value starts null; orders change only when the dialog is confirmed, and all get the
             // same entered code.
             if (InputDialog.ShowInputDialog(Properties.Resources.WHouseAsTitle, ref value))
-            {
-                foreach (Order order in this._viewModels.Orders)
-                    order.WhCode = value;
-            }
+                ForEachOrder(order => order.WhCode = value);
         }
 
         private void SetShipWays_Click(object sender, RoutedEventArgs e)
